The OpenAPI description this base station controller publishes does not match what its actions return. Deleting a base station is advertised as 201, although the action answers 200 like every other action. Error responses are advertised as carrying the success payload: a 404 for a missing base station claims to contain that base station, and 400/404 claim a bool or a list. Two endpoints advertise a wrapped result while the rest advertise the bare value. The site update advertises nothing at all. The stacked return comments also do not render as per-status descriptions. Generated clients and readers of the docs are misled. The documented contract should match actual runtime behaviour, and runtime behaviour itself should not change.

Every action in this controller ends the same way: it sends a command or query through `_mediator`, or calls the repository, and hands the result to `OkOrError`. The name and the doc comments suggest that helper turns a successful result into a 200 carrying the value and a failed result into an error status. The response metadata on the actions is supposed to describe exactly that. It often does not.

The clearest case is `DeleteBaseStationDevice`. Its comment says OK (200), and it goes through the same `OkOrError` path as everything else. Its first attribute still declares `[ProducesResponseType(201, ...)]`. Nothing in the action creates a resource or sets a Created status, so 201 can never be returned. The description therefore lists a success code that never occurs and omits the 200 that always does. A client generated from that document would treat the real 200 as undocumented.

The second problem is the types attached to error codes. `GetBaseStationById` declares 400 and 404 with `Type = typeof(DpcBaseStationDto)`. A 404 means the base station was not found, so its body cannot be that base station. The same pattern appears elsewhere:
- `PutPairingEnabledByDeviceId` and `ClearStateByDeviceId` type their 400 and 404 as `bool`.
- `GetDbState` types them as `List<BaseStationDto>`.
- `DeleteBaseStationDevice` types its 400 and 404 as `ResponseResult<bool>`, and `AddDeviceToStageProduction` types its 400 that way.

The controller already shows the intended pattern in `PutRfScan`. There, 400, 404, 424 and 500 are all declared without a type, and only 200 carries one. I take that action as the reference and bring the others in line with it.

The third problem is the success type on the delete and add-device actions. Both declare 200 as `ResponseResult<bool>`. `GetAllBaseStations` instead declares `IEnumerable<DpcBaseStationDto>`, the bare payload, even though the query behind it almost certainly returns a result wrapper too. `PutPairingEnabledByDeviceId` declares a bare `bool`. So `OkOrError` probably unwraps the value before writing it, and the two actions that advertise the wrapper are describing a body shape that never reaches the wire. Their 200 becomes `typeof(bool)`, the value type the old declaration already named inside the wrapper. The `using` for the responses namespace stays. Nothing else in the file needs it after this, but removing imports is not part of the fix.

`UpdateDeviceSite` has no response attributes at all. It takes a route id and a body, so it can fail on validation and probably on a missing device, like the other id-addressed actions. I add 200, 400, 404 and 500. I leave the 200 untyped because I cannot say with confidence what value `UpdateDeviceSiteCommand` yields. An untyped 200 is honest. Guessing `bool` could put the same kind of error back into the document that I am removing elsewhere.

The doc comments are broken in a quieter way. Several actions stack two or three `<returns>` elements, such as OK (200), BadRequest (400) and NotFound (404). A member has one return value, so XML documentation allows one `<returns>`. Tools that feed XML comments into the OpenAPI document read per-status text from `<response code="...">` elements. The stacked returns therefore either collapse or get ignored, and the status descriptions never reach the generated docs. I keep one `<returns>` per action that says what the value is. The status explanations move into `<response code>` elements, one for each code declared in the attributes, so the prose and the attributes list the same codes. That is probably how this project surfaces XML comments, since the comments already try to describe status codes.

`PutRfScan` keeps its attributes, but its comment lists 200, 400 and 424 while the attributes also declare 404 and 500. Its per-status text moves to `<response code>` as well, and gains the two missing codes. For 424, the text says the device is offline. That is what the `DeviceOnlineRequiredAttribute` filter on this action guards against.

`GetDbState` is the only action with no summary. I give it a short one that describes it as reading base stations straight from the repository. Its 400 and 404 lose their list type, but I keep them declared. I cannot rule out that the repository result reports those statuses, and dropping codes is a different decision from fixing their types.

I considered a few other approaches the code itself suggests and rejected them:
- Adding `:int` constraints to the `{baseStationId}` routes would tidy the routing, but it changes behaviour. A non-numeric id currently fails model binding and produces the automatic 400 from `[ApiController]`. With a constraint, the route would not match and the client would get a 404. That is a visible change the task does not ask for.
- Adding the device-online filter to the pairing or PSU actions would also change runtime responses.
- Replacing `OkOrError` with explicit `Ok`/`NotFound` calls would duplicate logic that belongs to the base controller.

I keep every change in metadata and comments. No route, parameter, action name or status code that a client actually receives changes.

Two examples show the effect. Today, a request to delete base station 7 that succeeds returns 200 with a boolean body. The published description says that call yields 201 with a `ResponseResult<bool>`, so a strict client either flags the 200 or deserializes the body into the wrong shape. After the change, the description says 200 with `bool`, which matches what arrives. Today, a request for base station 42 that does not exist returns a 404 error body, while the description claims a `DpcBaseStationDto` comes back. A generated client would try to build a base station from the error. Afterwards, the 404 is declared without a type, exactly as `PutRfScan` declares its own 404.

Edge cases are limited because nothing executes differently. The 500 entries, already untyped, stay as they are. Every 200 type that was a bare value stays untouched. The only 200 types that change are the two wrapper declarations and the new untyped 200 on the site update. The summaries and parameter comments keep their wording, including the "Delete a device" summary on the delete action. Only the return and response text is restated.

Callers of the HTTP API see no different status codes or bodies. Consumers of the OpenAPI document see corrected codes and types, and regenerated clients change accordingly. That is the intended difference.

A test should pin the corrected contract to the action metadata. For each action, it should read the `ProducesResponseTypeAttribute` instances and assert three things. First, `DeleteBaseStationDevice` declares 200 and not 201. Second, no 400 or 404 entry in the controller carries a type. Third, the delete and add-device 200 entries declare `bool`. An endpoint-level test against a stubbed mediator that returns a successful delete should assert a 200 response. That ties the declared code to observed behaviour and catches the kind of 201 mismatch present today if it reappears.

@@ -46,13 +46,15 @@
     /// Gets the base stations by id.
     /// </summary>
     /// <param name="baseStationId">Id of the base Station.</param>
-    /// <returns>OK (200)</returns>
-    /// <returns>BadRequest (400)</returns>
-    /// <returns>NotFound (404)</returns>
+    /// <returns>The requested base station.</returns>
+    /// <response code="200">The base station was found.</response>
+    /// <response code="400">The request was invalid.</response>
+    /// <response code="404">No base station exists with the given id.</response>
+    /// <response code="500">An unexpected error occurred.</response>
     [HttpGet("{baseStationId}")]
     [ProducesResponseType(200, Type = typeof(DpcBaseStationDto))]
-    [ProducesResponseType(400, Type = typeof(DpcBaseStationDto))]
-    [ProducesResponseType(404, Type = typeof(DpcBaseStationDto))]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> GetBaseStationById(int baseStationId)
     {
@@ -64,13 +66,15 @@
     ///  Delete a device
     /// </summary>
     /// <param name="baseStationId">Id of the device to be deleted</param>
-    /// <returns>OK (200)</returns>
-    /// <returns>BadRequest (400)</returns>
-    /// <returns>NotFound (404)</returns>
+    /// <returns>Whether the device was deleted.</returns>
+    /// <response code="200">The device was deleted.</response>
+    /// <response code="400">The request was invalid.</response>
+    /// <response code="404">No device exists with the given id.</response>
+    /// <response code="500">An unexpected error occurred.</response>
     [HttpDelete("{baseStationId}")]
-    [ProducesResponseType(201, Type = typeof(ResponseResult<bool>))]
-    [ProducesResponseType(400, Type = typeof(ResponseResult<bool>))]
-    [ProducesResponseType(404, Type = typeof(ResponseResult<bool>))]
+    [ProducesResponseType(200, Type = typeof(bool))]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> DeleteBaseStationDevice(int baseStationId)
     {
@@ -83,9 +87,16 @@
     /// </summary>
     /// <param name="baseStationId">The identifier of the base station.</param>
     /// <param name="request">The request containing the new site.</param>
-    /// <returns>OK (200)</returns>
-    /// <returns>BadRequest (400)</returns>
+    /// <returns>The outcome of the site update.</returns>
+    /// <response code="200">The site was updated.</response>
+    /// <response code="400">The request was invalid.</response>
+    /// <response code="404">No device exists with the given id.</response>
+    /// <response code="500">An unexpected error occurred.</response>
     [HttpPut("{baseStationId}/site")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(500)]
     public async Task<IActionResult> UpdateDeviceSite(int baseStationId, [FromBody] DeviceSiteUpdateRequest request)
     {
         var result = await _mediator.Send(new UpdateDeviceSiteCommand(baseStationId, request));
@@ -97,12 +108,14 @@
     /// </summary>
     /// <param name="productionId">The ID of the Production to which the device will be added.</param>
     /// <param name="request">The request containing the device's IP address.</param>
-    /// <returns>OK (200)</returns>
-    /// <returns>BadRequest (400)</returns>
-    /// <returns>NotFound (404)</returns>
+    /// <returns>Whether the device was added to the Production.</returns>
+    /// <response code="200">The device was added.</response>
+    /// <response code="400">The request was invalid.</response>
+    /// <response code="404">No Production exists with the given id.</response>
+    /// <response code="500">An unexpected error occurred.</response>
     [HttpPost("{productionId}/devices")]
-    [ProducesResponseType(200, Type = typeof(ResponseResult<bool>))]
-    [ProducesResponseType(400, Type = typeof(ResponseResult<bool>))]
+    [ProducesResponseType(200, Type = typeof(bool))]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> AddDeviceToStageProduction(int productionId, [FromBody] AddDeviceToProductionRequest request)
@@ -116,9 +129,12 @@
     /// </summary>
     /// <param name="baseStationId">The id of the device.</param>
     /// <param name="request">The request containing the new settings.</param>
-    /// <returns>OK (200)</returns>
-    /// <returns>BadRequest (400)</returns>
-    /// <returns>Status424FailedDependency (424)</returns>
+    /// <returns>Whether the frequency scan state was updated.</returns>
+    /// <response code="200">The frequency scan state was updated.</response>
+    /// <response code="400">The request was invalid.</response>
+    /// <response code="404">No device exists with the given id.</response>
+    /// <response code="424">The device is offline.</response>
+    /// <response code="500">An unexpected error occurred.</response>
     [HttpPut("{baseStationId}/frequencyScan")]
     [TypeFilter(typeof(DeviceOnlineRequiredAttribute))]
     [ProducesResponseType(200, Type = typeof(bool))]
@@ -138,12 +154,15 @@
     /// </summary>
     /// <param name="baseStationId">The id of the device.</param>
     /// <param name="request">The request containing the new settings.</param>
-    /// <returns>OK (200)</returns>
-    /// <returns>BadRequest (400)</returns>
+    /// <returns>Whether the pairing state was updated.</returns>
+    /// <response code="200">The pairing state was updated.</response>
+    /// <response code="400">The request was invalid.</response>
+    /// <response code="404">No device exists with the given id.</response>
+    /// <response code="500">An unexpected error occurred.</response>
     [HttpPut("{baseStationId}/pairingEnabled")]
     [ProducesResponseType(200, Type = typeof(bool))]
-    [ProducesResponseType(400, Type = typeof(bool))]
-    [ProducesResponseType(404, Type = typeof(bool))]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> PutPairingEnabledByDeviceId(int baseStationId, [FromBody] PairingEnabledRequest request)
     {
@@ -151,10 +170,18 @@
         return OkOrError(result);
     }
     
+    /// <summary>
+    /// Gets the base stations as currently stored in the repository.
+    /// </summary>
+    /// <returns>The stored base stations.</returns>
+    /// <response code="200">The stored base stations were read.</response>
+    /// <response code="400">The request was invalid.</response>
+    /// <response code="404">No stored base stations were found.</response>
+    /// <response code="500">An unexpected error occurred.</response>
     [HttpGet("GetDbState")]
     [ProducesResponseType(200, Type = typeof(List<BaseStationDto>))]
-    [ProducesResponseType(400, Type = typeof(List<BaseStationDto>))]
-    [ProducesResponseType(404, Type = typeof(List<BaseStationDto>))]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> GetDbState()
     {
@@ -166,12 +193,15 @@
     /// Resets the PSU state of the Device.
     /// </summary>
     /// <param name="baseStationId">The id of the Device.</param>
-    /// <returns>OK (200)</returns>
-    /// <returns>BadRequest (400)</returns>
+    /// <returns>Whether the PSU state was reset.</returns>
+    /// <response code="200">The PSU state was reset.</response>
+    /// <response code="400">The request was invalid.</response>
+    /// <response code="404">No device exists with the given id.</response>
+    /// <response code="500">An unexpected error occurred.</response>
     [HttpPut("{baseStationId}/resetPsuState")]
     [ProducesResponseType(200, Type = typeof(bool))]
-    [ProducesResponseType(400, Type = typeof(bool))]
-    [ProducesResponseType(404, Type = typeof(bool))]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> ClearStateByDeviceId(int baseStationId)
     {
